Several waits in the sign plugin tests are written out by hand: each works out its own deadline, then loops over a condition and the clock while pumping messages. The action run, the wait window being shown, the wait window being hidden and the end of the background work all repeat this pattern, and two of the conditions are written in the negative. Please have the waiting written once, so that each test says only what it waits for and for how long. Time limits, checks and the outcome of a timeout must stay as they are.

The same three-line construct appears four times. RunAction computes `end` as now plus 120 seconds and calls `Application.DoEvents()` while `locked()` is true and the clock is short of `end`. The wait window part does it twice with a shared `until` variable, five seconds for becoming visible and two for becoming hidden, and the background work part assigns `until` once more with five seconds. Only the condition and the number of seconds differ.

The repetition has a cost in reading. Each loop states the condition for carrying on, so I have to invert it to learn what the test is waiting for: `!((Form)wait).Visible` means waiting for visible, `ended == null` means waiting for a result. The reused `until` also ties steps together that have nothing to do with each other, and a copy that forgot to assign it again would run on a deadline that has already been partly used up. Nothing is wrong in the present loops; this is about having one place to get it right.

I want one private static helper, `PumpUntil`, that takes the condition that ends the wait and a limit in seconds. It computes the deadline on entry, then pumps while the condition is false and the deadline is ahead. The condition is asked before the clock, as all four loops do now, so a wait that is already satisfied pumps nothing. Passing the finishing condition makes the calls read the way the comments around them already speak: until not locked, until visible, until not visible, until `ended` is set.

Take the background work. Under the present lines, if `ended` is still null on the first two checks and holds the `IOException` on the third, the loop pumps twice and stops. With `PumpUntil(() => ended != null, 5)` the helper sees false, false, true, and also pumps twice. For the action, `locked()` returning true once and then false gives one pump today; the new condition `!locked()` gives false and then true, so again one pump, followed by the separate `Application.DoEvents()` that RunAction keeps for messages queued just as the lock is released.

The timeout needs care. Today a loop that runs out of time simply falls through, and the comment in RunAction relies on that: a hung run is meant to fail on the asserts. I considered having the helper throw or assert by itself, but that would change which failure is seen and would put a new check into the wait for the window to appear, where none stands now. So the helper returns nothing and stays silent, and its summary says so. A window that never appears would still get past that first wait, exactly as it does now; tightening that is a separate decision.

The type of the parameter is a small trap. The plugin has its own `Func<bool>` in `PluginBase.Delegates`, which is what `isLocked` is cast to, so a bare `Func<bool>` could clash with the one from the standard library. I write `System.Func<bool>` in the signature and leave a short comment about it. The lock delegate is then wrapped in a lambda, which is needed for the negation anyway. The lambdas capture `wait`, `locked` and `ended`; `ended` is assigned from the end delegate after the call starts, and since a lambda captures the variable and not its value, the helper sees the new value.

Some comments have to move with the code. The one in RunAction talks about the loop and its 120 seconds, so I reword it around the limit passed in the call. The one before the background work says that the loop pumps messages, and there is no loop beside it afterwards. The header describes RunAction as pumping by itself, so it should introduce the shared wait too. StartTests uses `Named`, `Click` and `Screen` from this class, and none of these is touched.

No new test seems worthwhile for a helper this small, because the existing cases go through it with both kinds of condition. What they should keep pinning down is that the wait window ends up hidden within its two seconds and that the exception thrown by the work arrives as an `IOException`. Both asserts stay as they stand, right after their waits.

@@ -3,7 +3,8 @@
  * dialogs, its sign and timestamp actions and the settings it saves. The constructor repeats the
  * host's setup for every test and points the static Principal configuration at a fresh work
  * folder. Screen reaches the single screen through reflection, so every test sees the same one.
- * RunAction presses the action button and pumps the message loop until the plugin unlocks, while
+ * PumpUntil pumps the message loop until a condition holds or its time limit passes. RunAction
+ * presses the action button and waits that way until the plugin unlocks, while
  * Click and ClickWithEditor raise clicks without a user, the latter also answering the TSA editor
  * from a timer. Results are read from the screen's grid, the output folder, the CSV log and
  * firma.xml.
@@ -71,6 +72,19 @@
             return (MainControl)typeof(Firma.PluginConnect).GetField("singleForm", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
         }
 
+        /// <summary>
+        /// Pumps the message loop until the condition holds or the given seconds have passed.
+        /// Running out of time is not an error here: the caller's asserts report what is missing.
+        /// </summary>
+        private static void PumpUntil(System.Func<bool> done, int seconds)
+        {
+            // Func is qualified because the plugin's delegates include one of the same name. The
+            // condition is asked before the clock, so one that already holds pumps nothing.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < end)
+                Application.DoEvents();
+        }
+
         private void RunAction(string button, params string[] files)
         {
             ((Proc<string>)plugin.getProperty("beforeShow"))(button);
@@ -78,12 +92,9 @@
             screen.AddFiles(files);
             Click(screen.btAction);
             PluginBase.Delegates.Func<bool> locked = (PluginBase.Delegates.Func<bool>)plugin.getProperty("isLocked");
-            // The action runs while isLocked is true. The loop pumps messages so its UI updates
-            // can land, and gives up after 120 s so that a hung run fails on the asserts instead
-            // of blocking.
-            DateTime end = DateTime.Now.AddSeconds(120);
-            while (locked() && DateTime.Now < end)
-                Application.DoEvents();
+            // The action runs while isLocked is true. Pumping lets its UI updates land, and the
+            // limit of 120 s makes a hung run fail on the asserts instead of blocking.
+            PumpUntil(() => !locked(), 120);
             // One more pump handles messages queued just as the lock was released, before the grid
             // is read.
             Application.DoEvents();
@@ -235,26 +246,20 @@
             // With both wait settings small, Show makes the window visible within the five-second
             // poll.
             wait.Show();
-            DateTime until = DateTime.Now.AddSeconds(5);
-            while (!((Form)wait).Visible && DateTime.Now < until)
-                Application.DoEvents();
+            PumpUntil(() => ((Form)wait).Visible, 5);
             // A second Show while it is already visible, followed by Hide, must still leave the
             // window hidden within two seconds.
             wait.Show();
             wait.Hide();
-            until = DateTime.Now.AddSeconds(2);
-            while (((Form)wait).Visible && DateTime.Now < until)
-                Application.DoEvents();
+            PumpUntil(() => !((Form)wait).Visible, 2);
             Assert.False(((Form)wait).Visible);
 
             // What the background work throws reaches the end of the work.
             object ended = null;
             // The work delegate throws, and the end delegate receives the exception object itself
-            // as its result; the loop pumps messages until that happens.
+            // as its result; messages are pumped until that happens.
             new TratamientoBack(delegate(object files) { throw new IOException("disk"); }, delegate(object result) { ended = result; }, null).Start();
-            until = DateTime.Now.AddSeconds(5);
-            while (ended == null && DateTime.Now < until)
-                Application.DoEvents();
+            PumpUntil(() => ended != null, 5);
             Assert.IsType<IOException>(ended);
         }
 
